An event's location text does not match how the event meets. For an event held only online, `OfficeLocation` is empty when there is no room and names an office when a room is set, although its own description promises "Online" and `LocationLabel` already says so. An event open both online and in person, but with no known office, gets an empty `LocationLabel` even though people can join it online.

`OfficeLocation` should read "Online" for online-only events, and `LocationLabel` should never be blank when online attendance is possible. Sign-in sheets and learner pages use these texts. All other events should keep their present values.

The summary on `OfficeLocation` says it gives "Online" or the location of the event's room. The getter never does the first half. It looks only at `TrainingRoomID`: null returns an empty string, and anything else goes to a query joining the room to its company location. Neither `VirtualMeetingEnabled` nor `PhysicalMeetingEnabled` is consulted, so the property cannot tell an online event from one whose room is missing.

`LocationLabel` does look at those flags. It returns "Online" when the event is virtual and not physical, and otherwise hands over to `OfficeLocation`. So the rule for online-only events exists, but in one property and not in the one whose description promises it. The two can therefore disagree about the same event.

Take an event with `VirtualMeetingEnabled` true, `PhysicalMeetingEnabled` false and a null `TrainingRoomID`. Today `LocationLabel` is "Online" and `OfficeLocation` is "". Give the same event a room that belongs to a location called "North Office", and `OfficeLocation` becomes "North Office" while the label still says "Online". With the new rule both properties say "Online" in both cases.

The second fault is in the label itself. An event with both flags true and no room fails the online-only test, falls through to `OfficeLocation` and comes out as "". The same happens when the room exists but its `CompanyLocationID` is null or unknown, because the inner join finds nothing. The event can be attended online, and that is the one thing known about where it happens, yet the label shows nothing. After the change the label for this event is "Online".

These texts reach people. The sign-in sheet page starts its file name with `OfficeLocation` followed by " sign in sheet for ", so an online-only event without a room yields a name that begins with a space, and one with a room yields a name that claims an office. The event location field in generated documents uses `LocationLabel`, so the document and its file name can contradict each other.

I considered correcting only the summary, so that `OfficeLocation` is openly just an office name. That would make the description true but leave the file name wrong and the two properties at odds. The written intent, the label's existing rule and the way the value is used all point the same way, so I make the code do what its description says.

I also considered having `OfficeLocation` return "Online" whenever the event is virtual and no office is found. I don't want that for an event that also meets in person. The learner course model uses `OfficeLocation` as the location of an attendance option, probably the in-person one, and calling that option "Online" would mislead. So `OfficeLocation` stays empty for a mixed event with no known office, and only `LocationLabel`, which has to give a single answer for the whole event, falls back to online.

The online-only test becomes a small private property, `MeetsOnlineOnly`, and the word itself a private constant, so the text is spelled once. The spelling matters: the learner course model compares the lower-cased label with "online", so the constant keeps exactly the value the label returns today. The room lookup moves to a private method, `FindRoomLocation`, with the same null check, join and empty-string fallback. That leaves the `OfficeLocation` getter to settle how the event meets before anything asks about a room.

`LocationLabel` can then start from `OfficeLocation` and replace an empty result with "Online" when `VirtualMeetingEnabled` is true. An online-only event is answered before the lookup, so the label still opens no data context for it, just as today. For other events there is one lookup, because the result is held in a local variable and not read twice. Neither property can return null, since the lookup still ends in an empty string, and callers that lower-case the values depend on that.

The remaining combinations keep their values. A mixed event with a known office shows that office in both properties. A purely physical event shows its office, or "" when there is none, because the fallback requires the virtual flag. An event with neither flag set behaves like a physical one, as it does now. I leave that last case alone, since nothing here says what such an event means.

Two effects reach the learner course model. For a mixed event with no known office, the comparison of the label with "online" now succeeds, so that option becomes the preferred one. That seems right to me, as no other place is known. For an online-only event, a learner whose preferred location is "Online" would now match `OfficeLocation` too. The in-person option is probably built only when the event meets physically, in which case this never shows, but that condition still has to be checked.

A test should pin the flag combinations against three room states: no room, a room with a location, and a room without one. The key assertions are that an online-only event gives "Online" from both properties in all three states, that a mixed event without an office gives "" from `OfficeLocation` and "Online" from `LocationLabel`, and that a physical event without an office gives "" from both. A mixed event with an office should also be asserted, so that the fallback never displaces a real location name.

@@ -1,8 +1,9 @@
 /*
- * Adds computed properties to the CalendarEvent entity rather than stored ones. It also provides a
- * reflection-based Retrieve that copies one row's column values into the current object, and a
- * check of whether a user holds a registration for an event. Deleting a recorded completion is
- * handed to the object data source.
+ * Adds computed properties to the CalendarEvent entity rather than stored ones. The two location
+ * texts follow how the event meets, so one held only online never reads as blank or as an office.
+ * It also provides a reflection-based Retrieve that copies one row's column values into the current
+ * object, and a check of whether a user holds a registration for an event. Deleting a recorded
+ * completion is handed to the object data source.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +14,42 @@
 {
     public partial class CalendarEvent
     {
-        /// <summary>Where the event meets: "Online", or its room's company location.</summary>
+        // The location text for online attendance. Callers compare with it, so keep the spelling.
+        private const string OnlineLocation = "Online";
+
+        /// <summary>
+        /// Where the event meets: "Online" when it is held only online, whatever room it has, or
+        /// else its room's company location. Empty when that location is not known.
+        /// </summary>
         [NotMapped]
         public string OfficeLocation
         {
             get
             {
-                // Without a room there is no location to look up.
-                if (TrainingRoomID == null)
+                // A room set on an online-only event does not make it meet at an office.
+                if (MeetsOnlineOnly)
                 {
-                    return "";
+                    return OnlineLocation;
                 }
-                using (DataContext dc = Database.DataContext())
-                {
-                    int roomId = TrainingRoomID.Value;
-                    // Inner join: a room whose CompanyLocationID is null or unknown also gives "".
-                    return (from r in dc.TrainingRooms
-                            join l in dc.CompanyLocations on r.CompanyLocationID equals l.ID
-                            where r.ID == roomId
-                            select l.Name).FirstOrDefault() ?? "";
-                }
+                return FindRoomLocation(TrainingRoomID);
             }
         }
 
+        /// <summary>The single location text to show for the event as a whole.</summary>
         [NotMapped]
         public string LocationLabel
         {
-            // Shows "Online" only when the event is virtual and not physical. An event that is
-            // both shows its office location.
-            get { return VirtualMeetingEnabled && !PhysicalMeetingEnabled ? "Online" : OfficeLocation; }
+            get
+            {
+                string location = OfficeLocation;
+                // An event that is both virtual and physical shows its office location. When that
+                // is not known, online is the only place left to name.
+                if (location == "" && VirtualMeetingEnabled)
+                {
+                    return OnlineLocation;
+                }
+                return location;
+            }
         }
 
         /// <summary>The locations whose people may not attend online (none are kept: everyone may).</summary>
@@ -55,6 +63,13 @@
         public Registrant registrant
         {
             get { return new Registrant(); }
+        }
+
+        /// <summary>True for an event that is virtual and not physical.</summary>
+        [NotMapped]
+        private bool MeetsOnlineOnly
+        {
+            get { return VirtualMeetingEnabled && !PhysicalMeetingEnabled; }
         }
 
         /// <summary>Reads the event's columns into this object.</summary>
@@ -77,6 +92,25 @@
                     property.SetValue(this, property.GetValue(row));
                 }
                 return true;
+            }
+        }
+
+        /// <summary>The name of a room's company location, or "" when there is none.</summary>
+        private static string FindRoomLocation(int? trainingRoomId)
+        {
+            // Without a room there is no location to look up.
+            if (trainingRoomId == null)
+            {
+                return "";
+            }
+            using (DataContext dc = Database.DataContext())
+            {
+                int roomId = trainingRoomId.Value;
+                // Inner join: a room whose CompanyLocationID is null or unknown also gives "".
+                return (from r in dc.TrainingRooms
+                        join l in dc.CompanyLocations on r.CompanyLocationID equals l.ID
+                        where r.ID == roomId
+                        select l.Name).FirstOrDefault() ?? "";
             }
         }
 
